A speech bubble asked for a Top, TopLeft or TopRight placement is not drawn below its speaker. If it fits, it is placed like a bottom bubble but without a tail and without being lifted. If it overflows sideways, it silently becomes a bottom bubble. The enum promises three placements that the layout never honours.

Top placements should hang the bubble below the speaker with a tail on its upper edge. They should shift sideways the same way bottom placements do. When there is no room below inside the camera viewport, they should fall back to the matching bottom placement. Existing bottom and side layouts stay exactly as they are.

Today UpdateWindowPlacement handles two families. The side placements, Left and Right, clamp the centre against a viewport edge. The bottom placements, Bottom, BottomLeft and BottomRight, run a small loop that swaps between centred and shifted variants until the bubble fits horizontally. Top, TopLeft and TopRight have no code of their own. In the loop, the switch that sets fPosition.x has no case for them, so x stays at the speaker. They then drop into the final else, the centred check. If the bubble fits, the loop breaks, the final switch has no case either, and no tail is shown and y is untouched. The bubble sits with its pivot on the speaker and covers roughly the area above it, tailless. If it overflows, the centred check assigns BottomRight or BottomLeft, so a top request turns into a bottom bubble. The comment inside that branch even describes this as the behaviour. That is the gap: three enum values exist but are never laid out.

What a top placement should mean follows from how Bottom works. Bottom raises fPosition.y by the tail's height so the bubble sits above the speaker with the tail below it. The mirror puts the bubble's upper edge one tail height below the speaker. The part above the pivot is bubbleHeight, which is already computed. So the anchored y becomes the speaker y minus the tail height minus bubbleHeight. To know whether that fits, I also need the part below the pivot and a lower viewport edge. I will add bubbleDepth, the size times pivot y, truncated like bubbleHeight. I will add bottomBoundary, computed exactly like topBoundary but from the camera position minus the orthographic size, with the same cast-before-division quirk so all boundaries share one rounding.

The component needs three new optional tail objects, tailTop, tailTopLeft and tailTopRight. Their sizes are read in Awake into tSize, tlSize and trSize, or zero when unassigned, which is the same pattern as the existing tails. ShowTail and HideTail already tolerate null, so a prefab without top tails still works. It simply shows no tail and offsets by zero tail height. The start of UpdateWindowPlacement hides all tails, so the three new ones have to be hidden there too. Otherwise a tail from last frame would survive a placement change.

For the horizontal part I do not want a second copy of the loop. The loop's logic is identical for both vertical families. A centred placement that overflows right tries the right-shifted variant, and one that overflows left tries the left-shifted variant. A shifted one that overflows goes back to centred, and the iteration cap falls back to centred on the speaker. The only differences are which enum values play "centred", "shifted left" and "shifted right", and which tail width widens the edge test. So I decide the family once, before the loop, with a small IsTopPlacement helper. I hold the three roles in locals and look up the tail size with a TailSize helper that maps each bottom and top placement to its cached size, and gives zero for the side ones. Each branch now also sets fPosition.x itself instead of relying on the separate switch above the checks. That merges two steps but computes the same values.

For the bottom family the behaviour has to come out unchanged, and I check that by walking it through. Bottom starts centred with x equal to the speaker and edges at plus and minus half the width, as before. BottomLeft sets x to the speaker plus half the width and tests rightEdge with blSize.x, which TailSize returns for BottomLeft. BottomRight mirrors that with brSize.x. The iteration cap still fires when iter exceeds 3 and resets to the centred placement, which for this family is Bottom. The existing example in the comment still holds: speaker x 300, width 100 and tail x 10 give fPosition.x 350, leftEdge 350 and rightEdge 410.

The vertical fallback is the other half of the feature. A bubble below a speaker near the bottom of the screen would be cut off. There is a top clamp but no bottom clamp, and a clamp would push the bubble up over the speaker anyway. So after the loop, if the chosen placement is a top one, I compute the lower edge it would have: the speaker y minus the tail height minus bubbleHeight minus bubbleDepth. fPosition.y still equals the speaker y at that point, because nothing has touched it yet. If that edge is below bottomBoundary, the placement flips to its bottom counterpart: Top to Bottom, TopLeft to BottomLeft, TopRight to BottomRight. The counterpart is then handled by the existing bottom code and the existing top clamp. A bubble too tall for either direction therefore ends up at the height a bottom request would give it today.

The flip keeps the x the loop picked. The horizontal check used the top tail's width, and the bottom tail's width may differ. In practice the left and right shifted tails are small compared with the bubble. Re-running the whole loop for the other family would make the code harder to follow for a few pixels of possible overhang, so I accept that.

The final switch gains three cases. Each shows its top tail and lowers fPosition.y by that tail's height plus bubbleHeight. The rounding and the top clamp after it stay as they are. The clamp can only ever lower the bubble further, and for a top bubble it will not trigger unless the speaker itself is above the viewport.

Side placements keep priority. The edge override that turns any request into Left or Right when the speaker is at or past a viewport edge runs before the family split, and I leave it alone. So a Top request at the right edge still becomes Right, as a Bottom request does.

Take a 100 wide, 80 high bubble with pivot y 0, so bubbleHeight 80 and bubbleDepth 0, and a top tail of 20 by 10. Boundaries are left 0, right 640, bottom 0 and top 360, and the speaker is at scaled (320, 200). Today a Top request gives edges 270 and 370. That fits, so no tail is shown and the anchored position is (320, 200), which puts a tailless bubble above the speaker. With the new lines, tailTop is shown, the lower edge is 200 minus 10 minus 80, which is 110 and not below 0. The anchored position becomes (320, 110), a bubble spanning 110 to 190 beneath the speaker.

Now move the speaker to (600, 60). Today the centred edges are 550 and 650, and 650 exceeds 640, so BottomRight is tried at x 550 and fits. tailBottomRight shows and y rises by its height. With the new lines, Top overflows to TopRight at x 550, with leftEdge 550 minus 50 minus 20, which is 480, so it fits. The lower edge is 60 minus 10 minus 80, which is minus 30, below 0, so it flips to BottomRight. The result is the same as today, which is what I want near the bottom of the screen.

Comments that describe the old behaviour must be corrected. These are the loop's description, the note claiming Top reaches the centred check with no tail, the comment on the final switch, the boundary comment, the Awake size comment and the method summary. The debug overlay should show the new bottom boundary and the placement finally chosen, since that is the first thing to check when a bubble flips. The area needs a little more height for the extra lines.

A test should pin a few things. A Bottom request in the existing fixture still yields 480 330 with tailBottom. A Top request with top tails assigned shows tailTop and produces speaker y minus tail height minus the part above the pivot. A Top request near the right boundary uses tailTopRight at the speaker x minus half the width. A Top request whose lower edge would drop below the viewport falls back to the matching bottom tail. A prefab without top tails should also be covered: the bubble is still placed below the speaker with zero tail height and no exception.

@@ -31,6 +31,13 @@
     public GameObject tailBottomRight;
     public GameObject tailLeft;
     public GameObject tailRight;
+    /// <summary>
+    /// Optional tails for the Top placements; the bubble hangs below the speaker with the tail on
+    /// its upper edge.
+    /// </summary>
+    public GameObject tailTop;
+    public GameObject tailTopLeft;
+    public GameObject tailTopRight;
 
     public TextMeshProUGUI option1Text;
     public TextMeshProUGUI option2Text;
@@ -60,15 +67,15 @@
     private Vector3 anchorVector;
 
     /// <summary>
-    /// Tail sizes read once in Awake, or zero for unassigned tails; they widen the edge checks and
-    /// raise the bubble above bottom tails.
-    /// </summary>
-    private Vector2 bSize, blSize, brSize, lSize, rSize;
+    /// Tail sizes read once in Awake, or zero for unassigned tails; they widen the edge checks,
+    /// raise the bubble above bottom tails and lower it beneath top tails.
+    /// </summary>
+    private Vector2 bSize, blSize, brSize, lSize, rSize, tSize, tlSize, trSize;
     /// <summary>
     /// Kept in the same display-scaled units as the anchored position, and stored as fields so the
     /// debug overlay can show the last computed layout.
     /// </summary>
-    private int bubbleSize, bubbleHeight, leftBoundary, rightBoundary, topBoundary, leftEdge, rightEdge;
+    private int bubbleSize, bubbleHeight, bubbleDepth, leftBoundary, rightBoundary, topBoundary, bottomBoundary, leftEdge, rightEdge;
     private Vector2 sPosition, fPosition;
     private Vector3 wposition;
     private Placement attempted;
@@ -87,6 +94,43 @@
     {
         if (tail != null)
             tail.SetActive(false);
+    }
+
+    private static bool IsTopPlacement(Placement placement)
+    {
+        return placement == Placement.Top || placement == Placement.TopLeft || placement == Placement.TopRight;
+    }
+
+    /// <summary>
+    /// Maps a top placement to the bottom placement with the same horizontal shift; any other
+    /// placement is returned unchanged.
+    /// </summary>
+    private static Placement BottomCounterpart(Placement placement)
+    {
+        switch (placement)
+        {
+            case Placement.Top: return Placement.Bottom;
+            case Placement.TopLeft: return Placement.BottomLeft;
+            case Placement.TopRight: return Placement.BottomRight;
+            default: return placement;
+        }
+    }
+
+    /// <summary>
+    /// Cached tail size for a bottom or top placement; side placements give zero.
+    /// </summary>
+    private Vector2 TailSize(Placement placement)
+    {
+        switch (placement)
+        {
+            case Placement.Bottom: return bSize;
+            case Placement.BottomLeft: return blSize;
+            case Placement.BottomRight: return brSize;
+            case Placement.Top: return tSize;
+            case Placement.TopLeft: return tlSize;
+            case Placement.TopRight: return trSize;
+            default: return Vector2.zero;
+        }
     }
 
     private void Awake()
@@ -98,28 +142,34 @@
         brSize = tailBottomRight ? tailBottomRight.GetComponent<RectTransform>().sizeDelta : Vector2.zero;
         lSize = tailRight ? tailRight.GetComponent<RectTransform>().sizeDelta : Vector2.zero;
         rSize = tailLeft ? tailLeft.GetComponent<RectTransform>().sizeDelta : Vector2.zero;
+        tSize = tailTop ? tailTop.GetComponent<RectTransform>().sizeDelta : Vector2.zero;
+        tlSize = tailTopLeft ? tailTopLeft.GetComponent<RectTransform>().sizeDelta : Vector2.zero;
+        trSize = tailTopRight ? tailTopRight.GetComponent<RectTransform>().sizeDelta : Vector2.zero;
     }
 
     private void OnGUI()
     {
         if (showDebug)
         {
-            GUILayout.BeginArea(new Rect(10, 30, 250, 250), GUI.skin.box);
+            GUILayout.BeginArea(new Rect(10, 30, 250, 300), GUI.skin.box);
             GUILayout.Label("Start position: " + sPosition);
             GUILayout.Label("Bubble size: " + bubbleSize);
             GUILayout.Label("Left boundary: " + leftBoundary);
             GUILayout.Label("Right boundary: " + rightBoundary);
             GUILayout.Label("Top boundary: " + topBoundary);
+            GUILayout.Label("Bottom boundary: " + bottomBoundary);
             GUILayout.Label("Final position: " + fPosition);
             GUILayout.Label("Left edge: " + leftEdge);
             GUILayout.Label("Right edge: " + rightEdge);
+            GUILayout.Label("Placement: " + attempted);
             GUILayout.EndArea();
         }
     }
 
     /// <summary>
     /// Hides every tail, projects the speaker's anchor point to scaled screen units, chooses a
-    /// placement against the viewport boundaries, shows the matching tail and finally clamps the
+    /// placement against the viewport boundaries (a top placement with no room below the speaker
+    /// falls back to its bottom counterpart), shows the matching tail and finally clamps the
     /// bubble under the top boundary.
     /// </summary>
     private void UpdateWindowPlacement()
@@ -129,6 +179,9 @@
         HideTail(tailBottom);
         HideTail(tailBottomLeft);
         HideTail(tailBottomRight);
+        HideTail(tailTop);
+        HideTail(tailTopLeft);
+        HideTail(tailTopRight);
 
         wposition = actor.position + anchorVector;
 
@@ -143,12 +196,16 @@
         // Height of the part above the pivot, truncated: a height of 80 with pivot y 0.25 gives
         // 60; it feeds the top clamp.
         bubbleHeight = (int)(bubble.sizeDelta.y - bubble.sizeDelta.y * bubble.pivot.y);
+        // Height of the part below the pivot, truncated: the same 80 with pivot y 0.25 gives 20;
+        // it decides whether a top placement still fits above the bottom boundary.
+        bubbleDepth = (int)(bubble.sizeDelta.y * bubble.pivot.y);
         // The cast applies before the division, so boundaries use integer division of the pixel x;
-        // left and right come from the game camera's viewport edges, top from its position plus
-        // orthographic size.
+        // left and right come from the game camera's viewport edges, top and bottom from its
+        // position plus and minus orthographic size.
         leftBoundary = (int)Camera.main.WorldToScreenPoint(new Vector2(Game.Instance.gameCamera.viewportLeft, 0)).x / displayScale;
         rightBoundary = (int)Camera.main.WorldToScreenPoint(new Vector2(Game.Instance.gameCamera.viewportRight, 0)).x / displayScale;
         topBoundary = (int)Camera.main.WorldToScreenPoint(new Vector2(0, Game.Instance.gameCamera.cameraTransform.position.y + Game.Instance.gameCamera.Camera.orthographicSize)).y / displayScale;
+        bottomBoundary = (int)Camera.main.WorldToScreenPoint(new Vector2(0, Game.Instance.gameCamera.cameraTransform.position.y - Game.Instance.gameCamera.Camera.orthographicSize)).y / displayScale;
 
         attempted = _placement;
 
@@ -181,54 +238,55 @@
             HideTail(tailBottomLeft);
             HideTail(tailBottomRight);
 
-            // Centred Bottom switches to BottomRight or BottomLeft when it overflows, and a
-            // shifted placement that still overflows returns to Bottom. If both sides overflow,
-            // Bottom, BottomRight, Bottom runs until iter reaches 4, then the bubble falls back to
-            // Bottom centred on the speaker.
+            // The Bottom and Top families are laid out alike. The centred placement switches to
+            // its right- or left-shifted variant when it overflows, and a shifted placement that
+            // still overflows returns to the centred one. If both sides overflow, centred,
+            // right-shifted, centred runs until iter reaches 4, then the bubble falls back to the
+            // centred placement on the speaker.
+            bool top = IsTopPlacement(attempted);
+            Placement centred = top ? Placement.Top : Placement.Bottom;
+            Placement shiftedLeft = top ? Placement.TopLeft : Placement.BottomLeft;
+            Placement shiftedRight = top ? Placement.TopRight : Placement.BottomRight;
+
             while (true)
             {
                 iter++;
 
                 if (iter > 3)
                 {
-                    attempted = Placement.Bottom;
+                    attempted = centred;
                     fPosition.x = sPosition.x;
                     break;
                 }
 
-                switch (attempted)
-                {
-                    case Placement.Bottom: fPosition.x = sPosition.x; break;
-                    // BottomLeft moves the centre right by half the width and BottomRight moves it
-                    // left by the same amount.
-                    case Placement.BottomLeft: fPosition.x = sPosition.x + bubbleSize / 2; break;
-                    case Placement.BottomRight: fPosition.x = sPosition.x - bubbleSize / 2; break;
-                }
-
-                if (attempted == Placement.BottomLeft)
-                {
+                if (attempted == shiftedLeft)
+                {
+                    // The left-tailed variant moves the centre right by half the width and the
+                    // right-tailed one moves it left by the same amount.
+                    fPosition.x = sPosition.x + bubbleSize / 2;
                     leftEdge = (int)fPosition.x;
                     // Example: speaker x 300, width 100 and tail x 10 give fPosition.x 350,
                     // leftEdge 350 and rightEdge 410; only rightEdge is tested.
-                    rightEdge = (int)(fPosition.x + bubbleSize / 2 + blSize.x);
+                    rightEdge = (int)(fPosition.x + bubbleSize / 2 + TailSize(attempted).x);
 
                     if (rightEdge > rightBoundary)
                     {
-                        attempted = Placement.Bottom;
+                        attempted = centred;
                     }
                     else
                     {
                         break;
                     }
                 }
-                else if (attempted == Placement.BottomRight)
-                {
-                    leftEdge = (int)(fPosition.x - bubbleSize / 2 - brSize.x);
+                else if (attempted == shiftedRight)
+                {
+                    fPosition.x = sPosition.x - bubbleSize / 2;
+                    leftEdge = (int)(fPosition.x - bubbleSize / 2 - TailSize(attempted).x);
                     rightEdge = (int)fPosition.x;
 
                     if (leftEdge < leftBoundary)
                     {
-                        attempted = Placement.Bottom;
+                        attempted = centred;
                     }
                     else
                     {
@@ -237,21 +295,19 @@
                 }
                 else
                 {
-                    // Requested placements other than the bottom ones, such as Top, keep
-                    // fPosition.x at the speaker and reach this centred check; if they fit they
-                    // leave the loop unchanged, so no tail is shown and y is not raised.
+                    fPosition.x = sPosition.x;
                     leftEdge = (int)(fPosition.x - bubbleSize / 2);
                     rightEdge = (int)(fPosition.x + bubbleSize / 2);
 
-                    // A right overflow is tested first, so when both edges overflow BottomRight is
-                    // tried.
+                    // A right overflow is tested first, so when both edges overflow the
+                    // right-shifted variant is tried.
                     if (rightEdge > rightBoundary)
                     {
-                        attempted = Placement.BottomRight;
+                        attempted = shiftedRight;
                     }
                     else if (leftEdge < leftBoundary)
                     {
-                        attempted = Placement.BottomLeft;
+                        attempted = shiftedLeft;
                     }
                     else
                     {
@@ -259,14 +315,31 @@
                     }
                 }
             }
-        }
-
-        // Bottom tails also lift the bubble by that tail's height; side tails leave y unchanged.
+
+            // A top placement hangs the bubble below the speaker; when its lower edge would cross
+            // the bottom boundary, the bottom placement with the same shift is used instead.
+            if (IsTopPlacement(attempted))
+            {
+                int lowerEdge = (int)(fPosition.y - TailSize(attempted).y - bubbleHeight - bubbleDepth);
+
+                if (lowerEdge < bottomBoundary)
+                {
+                    attempted = BottomCounterpart(attempted);
+                }
+            }
+        }
+
+        // Bottom tails lift the bubble by that tail's height; top tails lower it by the tail's
+        // height plus the part above the pivot, so its upper edge meets the tail; side tails leave
+        // y unchanged.
         switch (attempted)
         {
             case Placement.Bottom: ShowTail(tailBottom); fPosition.y += bSize.y; break;
             case Placement.BottomLeft: ShowTail(tailBottomLeft); fPosition.y += blSize.y; break;
             case Placement.BottomRight: ShowTail(tailBottomRight); fPosition.y += brSize.y; break;
+            case Placement.Top: ShowTail(tailTop); fPosition.y -= tSize.y + bubbleHeight; break;
+            case Placement.TopLeft: ShowTail(tailTopLeft); fPosition.y -= tlSize.y + bubbleHeight; break;
+            case Placement.TopRight: ShowTail(tailTopRight); fPosition.y -= trSize.y + bubbleHeight; break;
             case Placement.Left: ShowTail(tailLeft); break;
             case Placement.Right: ShowTail(tailRight); break;
         }
